A ban record's ChannelNo summary can be saved out of step with its ban details. It is only rebuilt when RefreshTotal is called, yet the data access layer saves whatever ChannelNo happens to hold next to freshly serialized BanDatasStr. A caller that adds a channel and forgets the refresh stores a summary that disagrees with the details. Old rows saved that way keep showing the wrong channels after loading. Saving and loading should keep ChannelNo in line with the stored ban list. A record whose ban list cannot be read should keep its stored summary.

ChannelNo is meant to be nothing more than a derived view of BanDatas: every banned channel, ascending, without repeats, joined with commas. Today the only thing that writes it is RefreshTotal. SerializeData turns BanDatas into BanDatasStr and leaves ChannelNo alone. DeserializeData rebuilds BanDatas from BanDatasStr and also leaves ChannelNo alone. The DAO calls SerializeData right before saving and DeserializeData right after loading. So the two columns that describe the same bans are produced by two unrelated steps, and only one of them is tied to saving.

The cause is that correctness depends on every caller remembering RefreshTotal after touching BanDatas. The form's sample data does remember. But the list is a public field, and a single AddCh on an entry is enough to change the bans. Take a record whose only entry holds channel 3, refreshed so ChannelNo is "3". A caller then calls AddCh(5) on that entry and saves. Under the present lines BanDatasStr records channels 3 and 5 while ChannelNo is still "3". Under the new lines SerializeData refreshes first, so ChannelNo becomes "3,5". Loading that stale row today keeps "3". With the change, loading rebuilds "3,5" from the stored list, which repairs rows already written wrongly.

I tie the refresh to SerializeData and DeserializeData, not to every mutation. The mutations happen through the public list and through ChannelBanData.AddCh, which this class does not control. Turning BanDatas into a property or wrapping the list would change a public field that other code adds to directly, and it would also change what BaseDAO picks up as a column. The two serialization methods are the exact points where the summary meets storage, so that is where it has to be right. RefreshTotal stays public and keeps working for callers that want ChannelNo before saving.

On load I refresh only when the stored list was actually read. If BanDatasStr is malformed, or null, or "" or "null", the method still falls back to an empty list. In those cases the stored ChannelNo is the only surviving record of which channels were banned, and overwriting it with "" would throw that information away. So I track whether the parse produced a list and rebuild the summary only then. A stored "[]" parses to an empty list, so ChannelNo becomes "", which is correct.

On save, BanDatas can be null because it is a public field. Today SerializeData stores "null" in that case, and I keep that output. I set ChannelNo to "" in that case because a missing list has no channels. Calling RefreshTotal there would throw from Where on a null source.

Refreshing inside the serialization methods also means GetBanChannels now runs during every load and save. Before, DeserializeData never threw and SerializeData only failed on what JSON itself rejects. A stored "[null]", or an entry whose Channels list is null, would now turn a load into a NullReferenceException. So GetBanChannels skips null entries and entries without a channel list. Such an entry carries no channels, so the result for every well-formed record is unchanged. The order stays Distinct then OrderBy, so [3, 1] and [1, 2] still give "1,2,3". The comparison to null compiles however Channels is typed, since SelectMany already needs it to be a sequence, which is probably a list.

Some comments become false and have to follow. The header says ChannelNo changes only when RefreshTotal is called. The RefreshTotal comment says ChannelNo keeps its old value unless it is called. Both now need to say that the serialization methods refresh it too. The stored formats do not change. BanDatasStr is produced by the same SerializeObject call, and ChannelNo keeps its comma form, so nothing that reads saved rows needs to adapt.

A test should pin the stale case: an entry with channel 3, RefreshTotal, AddCh(5), SerializeData, and then ChannelNo equals "3,5". A round trip through SerializeData and DeserializeData should keep "3,5". A record with BanDatasStr set to something malformed and ChannelNo "7" should still read "7" after DeserializeData and have an empty BanDatas. Another case sets BanDatasStr to "[null]", calls DeserializeData without an exception, and gets an empty GetBanChannels and a ChannelNo of "". A null BanDatas should serialize to "null" with ChannelNo "".

@@ -2,7 +2,8 @@
  * A device's ban record. BanDatas is a public field rather than a property, so BaseDAO skips it,
  * and it reaches the database only as BanDatasStr through SerializeData. Record_ChannelBanDAO
  * calls SerializeData before saving and DeserializeData after loading. ChannelNo is a derived
- * summary that changes only when RefreshTotal is called.
+ * summary rebuilt by RefreshTotal; SerializeData always calls it, and DeserializeData calls it
+ * whenever BanDatasStr could be read, so the saved and loaded summary matches the ban list.
  */
 using Newtonsoft.Json;
 using System;
@@ -45,7 +46,7 @@
         public void RefreshTotal()
         {
             // Example: channel lists [3, 1] and [1, 2] give "1,2,3". Call this after changing
-            // BanDatas, otherwise ChannelNo keeps its old value.
+            // BanDatas to read ChannelNo before the record is saved; SerializeData calls it too.
             ChannelNo = string.Join(",", GetBanChannels());
         }
 
@@ -55,8 +56,10 @@
         public List<int> GetBanChannels()
         {
             // Distinct runs before OrderBy, so a channel banned by several messages appears only
-            // once.
-            return BanDatas.SelectMany(o => o.Channels).Distinct().OrderBy(o => o).ToList();
+            // once. Null entries and entries without a channel list contribute no channels, so
+            // loading or saving a record never fails here.
+            return BanDatas.Where(o => o != null && o.Channels != null)
+                .SelectMany(o => o.Channels).Distinct().OrderBy(o => o).ToList();
         }
 
         public static Dictionary<string, string> GetHeadText()
@@ -81,6 +84,7 @@
         /// </summary>
         public void DeserializeData()
         {
+            bool parsed = true;
             try
             {
                 // Malformed JSON throws and falls back to an empty list.
@@ -89,11 +93,20 @@
             catch (Exception)
             {
                 BanDatas = new List<ChannelBanData>();
+                parsed = false;
             }
             // "" and "null" deserialize to null, so after this method BanDatas is never null.
             if (BanDatas == null)
             {
                 BanDatas = new List<ChannelBanData>();
+                parsed = false;
+            }
+            // When the stored list could be read, ChannelNo is rebuilt from it, so a summary saved
+            // out of step with BanDatasStr is corrected on load. When it could not be read, the
+            // stored ChannelNo is the only information left and is kept as it is.
+            if (parsed)
+            {
+                RefreshTotal();
             }
         }
 
@@ -102,6 +115,16 @@
         /// </summary>
         public void SerializeData()
         {
+            // ChannelNo is refreshed here as well, so the saved summary always matches the saved
+            // list. A null list has no channels and is still stored as "null".
+            if (this.BanDatas == null)
+            {
+                this.ChannelNo = "";
+            }
+            else
+            {
+                RefreshTotal();
+            }
             // An empty list is stored as "[]".
             this.BanDatasStr = JsonConvert.SerializeObject(this.BanDatas);
         }
